The Amount of an expense record has a documented formula: fare, insurance and other charges plus goods charge, minus surcharge. Nothing in the record applies it, so after a component changes the stored total silently goes stale unless each caller repeats the arithmetic. Callers should be able to ask the record what the total comes to, and to bring the stored Amount in line with it on request. An empty component counts as zero. An Amount that is already right should not be marked as changed. Assigning a component must still leave Amount alone.

The summary above Amount states how the figure is made up: FareCharge plus ValInsCharge plus OtherCharge plus GoodsCharge, less Surcharge. The comment inside the property then says that the value is only stored and read, and that none of the component setters recalculates it. So the rule lives in the record as text, while the arithmetic is left to whoever changes a charge. Any caller that forgets it, or gets the sign of Surcharge wrong, leaves a total that disagrees with its own parts.

Take a record with a fare of 100, an insurance charge of 5, other charges of 10, goods of 200 and a surcharge of 15, with a stored Amount of 300. If the fare goes to 120, Amount still reads 300 under the present code, because only its own setter or a fresh load moves it. With the new method, calling RecalculateAmount adds 120, 5, 10 and 200, takes away 15, stores 320 and returns it.

The obvious alternative is to let every component setter refresh Amount. I decide against that. Code that fills a record field by field would see the total move under it, and a caller that deliberately stores a different Amount would have it overwritten by whichever charge is assigned next. It would also mark Amount as changed in places where it is not marked today. An explicit call leaves all existing assignments as they are and puts the caller in charge of when the formula applies.

I split the work in two. CalculateAmount only reads and returns the sum, which suits a comparison or a preview before saving. RecalculateAmount uses it and then writes. Both are methods rather than properties, since the properties in the Property region each stand for a column, and code that walks over them, if there is any, should probably not meet one that has no column behind it.

Empty cells need a decision. The Amount getter unboxes with a plain decimal cast, so a DBNull cell throws InvalidCastException, and the component getters probably behave the same way. Summing through them would fail on a record that simply has no goods charge. I therefore read the cells through a small private helper that turns DBNull into zero and casts everything else. With a fare of 120, insurance 5, other 10, an empty goods cell and a surcharge of 15, the result is 120 instead of an exception. A cell holding some other type still throws, which is right, because treating it as zero would hide a wrong column type. The empty component stays empty; only the sum treats it as zero.

The write goes through the Amount setter, so the row and ChangeFileds stay in step just as they do for a hand assignment. Since that setter adds "Amount" to ChangeFileds on every call, I compare first and assign only when the stored value differs or is empty. Decimal comparison ignores trailing zeros, so 320.0 against 320.00 counts as equal and causes no write. The stored cell has to be read raw for this check, because going through the getter would throw on a new record whose Amount has never been set. One consequence is that a record with all five components empty gets an Amount of 0 when the caller asks for a recalculation. That follows from the zero rule and is the caller's explicit request.

The column names come from the Properties constants, which are there so that callers need not type strings by hand. The comment in the Amount getter says the value moves only through the setter or loaded data; I extend it to mention the explicit recalculation, and the opening comment of the file gets a short note as well.

A test should pin the 300 to 320 case, and check that Amount still reads 300 before the call. It should cover an empty goods cell giving 120, an empty stored Amount being filled, and a negative result when the surcharge exceeds the rest, since nothing clamps it. It should also check that CalculateAmount writes nothing, and that recalculating an already correct record adds no entry to ChangeFileds.

@@ -5,7 +5,9 @@
  * table with an index or key straight to the inherited Init overloads. The static
  * CreateDistExpenseMod factories first check the table name and row count and return null when
  * these do not fit. Column names are repeated in the Propertys list, the Properties constants, the
- * XML schema and the accessors, so all of them must change together.
+ * XML schema and the accessors, so all of them must change together. Amount is never derived
+ * automatically: CalculateAmount returns the total of its component charges, and
+ * RecalculateAmount also stores that total in the row.
  */
 using System;
 using System.Data;
@@ -119,6 +121,17 @@
 			public const string ModifiedDate = "ModifiedDate";
 			public const string LastTimeStamp = "LastTimeStamp";
 		}
+
+		/// <summary>
+		/// Reads a decimal column for use in a sum. A DBNull cell counts as zero here, while the
+		/// typed property of the same column would throw. A cell of any other type still throws
+		/// InvalidCastException.
+		/// </summary>
+		private decimal GetDecimalOrZero(string columnName)
+		{
+			object value = DataRow[columnName];
+			return value == DBNull.Value ? 0m : (decimal)value;
+		}
 		#endregion Method
 		#region Property
 		/// <summary>
@@ -426,18 +439,50 @@
 		/// 金额
 		/// 表DistExpense
 		/// FareCharge+ValInsCharge+OtherCharge+GoodsCharge-Surcharge
+		/// 各项费用变动后，需调用RecalculateAmount按此公式重算
 		/// </summary>
 		public decimal Amount
 		{
 			// Amount is only stored and read here. None of these setters recalculates it when
 			// FareCharge, ValInsCharge, OtherCharge, GoodsCharge or Surcharge change, so it moves
-			// only through this setter or through loaded data.
+			// only through this setter, through loaded data or through an explicit call to
+			// RecalculateAmount.
 			get	{ return (decimal)DataRow["amount"];	}
 			set	
 			{ 
 				DataRow["Amount"] = value;
 				ChangeFileds.Add("Amount");
 			}
+		}
+		
+		/// <summary>
+		/// Returns the total that the component charges add up to, without touching the row. Empty
+		/// components count as zero.
+		/// </summary>
+		public decimal CalculateAmount()
+		{
+			return GetDecimalOrZero(Properties.FareCharge)
+				+ GetDecimalOrZero(Properties.ValInsCharge)
+				+ GetDecimalOrZero(Properties.OtherCharge)
+				+ GetDecimalOrZero(Properties.GoodsCharge)
+				- GetDecimalOrZero(Properties.Surcharge);
+		}
+		
+		/// <summary>
+		/// Brings Amount in line with its component charges and returns the total. Amount is
+		/// assigned only when it is empty or differs, so a correct record gains no entry in
+		/// ChangeFileds.
+		/// </summary>
+		public decimal RecalculateAmount()
+		{
+			decimal total = CalculateAmount();
+			// The cell is read directly because the Amount getter throws on DBNull.
+			object stored = DataRow[Properties.Amount];
+			if (stored == DBNull.Value || (decimal)stored != total)
+			{
+				Amount = total;
+			}
+			return total;
 		}
 		
 		/// <summary>
